Building the card album's window model is hard to follow. One method groups lures by fishery, makes several separate passes over the result to attach rods and sort, and then handles the tutorial cases inline, so the rule that the quest fish overrides the opening lure is easy to break. The path to the current player is also spelled out again at each use in this state. Please simplify this so each concern reads on its own and the repetition goes. What the album shows, its ordering, its tutorial behaviour and what callers pass must stay exactly the same.

The method that turns the state model into the window model does three jobs in one body. It builds the fishery categories, it copies plain values such as the backpack, profile and fish velocity, and it applies tutorial rules. Nothing is wrong with the result today. The trouble is that a reader has to hold all of it in mind to change any one part, and the order of the parts matters in a way the layout does not show.

The fishery part is the most roundabout. For each lure it searches the categories built so far with Find, creates one if the search returns null, and adds the lure. After that it walks the categories to attach rods, sorts them by Index, and walks them again to sort each list of lures with CompareLures. That is a hand-written grouping followed by three more statements over the same list, each with its own comment.

All of that is really one idea per fishery: look up the fishery, collect its lures in order, attach its rods. I want the code to say so. GroupBy from System.Linq, which this code already relies on for ToList, hands me the lures of one fishery together, so each category can be completed in one go before it is added. Only the sort across fisheries has to wait until all of them exist.

Ordering is the point I check most carefully. GroupBy yields groups in the order in which their keys first appear, and keeps elements in source order inside each group, which is what the Find loop produces. This matters because List.Sort is not stable: lures that compare equal can land differently if their starting order differs. Since each list enters the sort in the same order with the same comparison, ties come out as they do now. The same holds for fisheries that share an Index.

Take lures L1 in F1, L2 in F2 and L3 in F1, none of them limited, with L1 at rarity 1 and L3 at rarity 3, and let F1 have Index 2 and F2 have Index 1. The present lines build F1 with L1, L3 and F2 with L2, then attach rods, reorder to F2, F1, and finally sort F1's lures to L3, L1. The new lines build F1 with L1, L3, sort it at once to L3, L1, attach its rods, do the same for F2, and then reorder to F2, F1. The album receives the same two categories with the same contents.

There is one subtle difference in how equality is decided. The loop compares the id of the fishery returned by GetFishery with the lure's fishery id using the equality operator, while GroupBy compares the lures' ids among themselves with default equality. A fishery looked up by an id probably carries that same id, and the ids are probably plain values, so the two agree. I still take the category's Fishery from FisheryManager rather than from the lure, as now.

An empty lure sequence gives no groups and so no categories, which matches a loop that never runs. The lures are still enumerated once for this step, because GroupBy reads its source through when the foreach starts.

The tutorial part has two different concerns. One picks the quest fish and makes it the opening lure, and the other sets the PvP status bar flag and the championship fish. The first depends on running after the opening lure is chosen, because it deliberately overwrites InitialLure, even one that has just been set to null. The other two fields do not touch the opening lure at all. I separate them, and I put a comment at the call that has the ordering constraint, so it is visible where someone might reorder things.

Suppose the state is in the tutorial, the caller asks for lure A, and the current story quest's first fish has lure Q. Today InitialLure is A when the tutorial block is reached, then QuestFish becomes Q and InitialLure becomes Q. With the new lines the quest step receives the same model with InitialLure A and leaves it with QuestFish Q and InitialLure Q. If the player is not in the tutorial, the step returns at once and A stays, as it does when the present condition is false.

The quest step becomes flatter with an early return, but the inner condition stays whole: a missing quest, a missing fish condition and an empty fish array each still leave the model alone. ShowBasicLure depends only on FirstPartFinished and on nothing computed earlier, so it can sit beside the other plain assignments in the main method. Moving it has no effect on the value.

For the repeated player path, I add one small private property that reads Game.PlayerManager.Player on every access. It serves the backpack and profile reads, the rod lookup, the quest lure, the perks for an assigned rod, and the Experience subscription on resume with its removal on pause. I considered keeping the player in a field, but that would fix the instance at one moment, and if the manager ever replaced its player the state would use a stale one. A property keeps the present timing exactly.

I also considered having each helper return its part instead of filling the window model it is given. For the fisheries that would mean assigning a whole list, whereas the present code only adds to the Fisheries and Lures lists the models already hold. The quest step sets two fields, so a single return value would not fit it either. Passing the model along keeps the helpers uniform and makes no new demand on the window's model classes.

Nothing public moves. Other states and the event code open the album either through OpenCardAlbum or by setting up a Model themselves, including several tutorial states, and neither route needs to know about this. The new members are all private, and the override keeps its signature.

Tests, if the managers can be set up for them, should pin the model rather than the helpers. One case should use interleaved lures from two fisheries and check category order, lure order and that each category has its own rods. Another should check that the quest lure wins over a requested one during the tutorial and that the requested lure survives outside it. A third should resume and pause the state and confirm that an experience update afterwards no longer reaches AnimateLevelUp.

@@ -34,6 +34,14 @@
         /// </summary>
         private bool wasPaused = false;
 
+        /// <summary>
+        /// Read from the PlayerManager on every access, so it always is the manager's current player.
+        /// </summary>
+        private PlayerModel CurrentPlayer
+        {
+            get { return Game.PlayerManager.Player; }
+        }
+
         public class Model
         {
             /// <summary>
@@ -65,38 +73,10 @@
         {
             var result = new CardAlbumWindow.Model();
 
-            // Groups lures by fishery id in first-seen order. For example, L1(F1), L2(F2), L3(F1)
-            // gives F1:[L1,L3] and F2:[L2] before sorting.
-            stateModel.Lures.ForEach(l =>
-            {
-                var fisheryCategory = result.Fisheries.Find(f => f.Fishery.Id == l.Fishery.Id);
-
-                if (fisheryCategory == null)
-                {
-                    fisheryCategory = new CardAlbumWindow.Model.FisheryAlbumModel();
-                    // The category's fishery is looked up by id in FisheryManager rather than
-                    // taken from the lure.
-                    fisheryCategory.Fishery = Game.FisheryManager.GetFishery(l.Fishery.Id);
-                    result.Fisheries.Add(fisheryCategory);
-                }
-
-                fisheryCategory.Lures.Add(l);
-            });
-
-            result.Backpack = Game.PlayerManager.Player.Backpack;
-
-            // The rods for each fishery are those in the backpack for that fishery's extended gear
-            // id.
-            result.Fisheries.ForEach(fishery => fishery.Rods = Game.PlayerManager.Player.Backpack.GetRodsForExtendedGearId(fishery.Fishery.ExtendedGearModel.Id).ToList());
-
-            // Fisheries are ordered by ascending Index.
-            result.Fisheries.Sort((f1, f2) => f1.Fishery.Index.CompareTo(f2.Fishery.Index));
-
-            // Each fishery's lures are sorted with CompareLures, which puts non-limited lures
-            // before limited ones and the highest rarity first.
-            result.Fisheries.ForEach(f => f.Lures.Sort(CompareLures));
-
-            result.PlayerProfile = Game.PlayerManager.Player.Profile;
+            FillFisheries(result, stateModel.Lures);
+
+            result.Backpack = CurrentPlayer.Backpack;
+            result.PlayerProfile = CurrentPlayer.Profile;
             result.VisibleFish = stateModel.VisibleFish;
             
             if (stateModel.InitialLure != null)
@@ -120,20 +100,68 @@
             }
             
             result.FishVelocity = LiveContent.Settings.FishSpeedInAlbum;
-
-            // During the tutorial, the lure of the first fish in the current story quest's fish
-            // condition becomes QuestFish and the opening lure. This overrides every earlier
-            // choice.
-            if (Game.TutorialManager.IsInTutorial)
-            {
-                var currentQuest = Game.FisheryManager.CurrentFisheryModel.CurrentStoryQuest;
-                if (currentQuest != null && currentQuest.FishCondition != null && currentQuest.FishCondition.Fish.Length > 0)
-                {
-                    result.QuestFish = Game.PlayerManager.Player.Backpack.GetLure(currentQuest.FishCondition.Fish[0].Lure.Id);
-                    result.InitialLure = result.QuestFish;
-                }
-            }
-
+            result.ShowBasicLure = Game.TutorialManager.FirstPartFinished;
+
+            // This has to follow the choice of the opening lure above, because it can replace it.
+            ApplyQuestFish(result);
+            ApplyTutorialFields(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one category per fishery with its sorted lures and its rods, and orders the
+        /// categories by ascending Index.
+        /// </summary>
+        private void FillFisheries(CardAlbumWindow.Model result, IEnumerable<LureModel> lures)
+        {
+            // Groups come in first-seen order. For example, L1(F1), L2(F2), L3(F1) gives
+            // F1:[L1,L3] and F2:[L2] before sorting.
+            foreach (var fisheryLures in lures.GroupBy(l => l.Fishery.Id))
+            {
+                var fisheryCategory = new CardAlbumWindow.Model.FisheryAlbumModel();
+                // The category's fishery is looked up by id in FisheryManager rather than
+                // taken from the lure.
+                fisheryCategory.Fishery = Game.FisheryManager.GetFishery(fisheryLures.Key);
+
+                // CompareLures puts non-limited lures before limited ones and the highest rarity
+                // first.
+                fisheryCategory.Lures.AddRange(fisheryLures);
+                fisheryCategory.Lures.Sort(CompareLures);
+
+                // The rods are those in the backpack for the fishery's extended gear id.
+                fisheryCategory.Rods = CurrentPlayer.Backpack.GetRodsForExtendedGearId(fisheryCategory.Fishery.ExtendedGearModel.Id).ToList();
+
+                result.Fisheries.Add(fisheryCategory);
+            }
+
+            result.Fisheries.Sort((f1, f2) => f1.Fishery.Index.CompareTo(f2.Fishery.Index));
+        }
+
+        /// <summary>
+        /// During the tutorial, the lure of the first fish in the current story quest's fish
+        /// condition becomes QuestFish and the opening lure. This overrides every earlier choice.
+        /// </summary>
+        private void ApplyQuestFish(CardAlbumWindow.Model result)
+        {
+            if (!Game.TutorialManager.IsInTutorial)
+            {
+                return;
+            }
+
+            var currentQuest = Game.FisheryManager.CurrentFisheryModel.CurrentStoryQuest;
+            if (currentQuest != null && currentQuest.FishCondition != null && currentQuest.FishCondition.Fish.Length > 0)
+            {
+                result.QuestFish = CurrentPlayer.Backpack.GetLure(currentQuest.FishCondition.Fish[0].Lure.Id);
+                result.InitialLure = result.QuestFish;
+            }
+        }
+
+        /// <summary>
+        /// Sets the tutorial fields that do not affect the opening lure.
+        /// </summary>
+        private void ApplyTutorialFields(CardAlbumWindow.Model result)
+        {
             // The PvP status bar is hidden throughout the tutorial, except at step
             // "ftue_free_booster".
             result.HidePvpStatusBar = Game.TutorialManager.IsInTutorial && Game.TutorialManager.CurrentTutorialStep.Id != "ftue_free_booster";
@@ -148,10 +176,6 @@
                     result.FtueChampionshipFish = ftueFish.Lure;
                 }
             }
-
-            result.ShowBasicLure = Game.TutorialManager.FirstPartFinished;
-
-            return result;
         }
         
         /// <summary>
@@ -182,7 +206,7 @@
             window.onLureSeen += OnLureSeen;
 	        // AnimateLevelUp is tied to every experience change while the state is resumed, not
 	        // only to fusions.
-	        Game.PlayerManager.Player.Resources.Experience.update += AnimateLevelUp;
+	        CurrentPlayer.Resources.Experience.update += AnimateLevelUp;
 	        window.experienceAnimationFinished += TryShowMessage;
 	        window.infoClicked += OnInfoButtonClicked;
             window.lureSelected += OnLureSelected;
@@ -202,7 +226,7 @@
 	        window.onSellButtonClicked -= OnSellButtonClicked;
 	        window.onSellAllButtonClicked -= onSellAllButtonClicked;
             window.onLureSeen -= OnLureSeen;
-	        Game.PlayerManager.Player.Resources.Experience.update -= AnimateLevelUp;
+	        CurrentPlayer.Resources.Experience.update -= AnimateLevelUp;
 	        window.experienceAnimationFinished -= TryShowMessage;
 	        window.infoClicked -= OnInfoButtonClicked;
             window.lureSelected -= OnLureSelected;
@@ -230,7 +254,7 @@
 	    /// </summary>
 	    private void OnAssignedRodClicked(RodModel rod)
 	    {
-	        var perks = Game.PlayerManager.Player.Backpack.GetExtendedGear(rod.ExtendedGearId).Perks;
+	        var perks = CurrentPlayer.Backpack.GetExtendedGear(rod.ExtendedGearId).Perks;
 	        var addedState = Game.GameStateMachine.AddState<Gear.RodDetailsState>();
 	        addedState.rodChanged += delegate(RodModel model) {
 	            SetupWindow();
